The helper that decides whether a remote fitting launch may continue in the running host is harder to follow than its few rules deserve. The decision is spread over several small private methods, one of which shares its name with the public entry point, and the rule that an unknown office system never causes a relaunch sits in a string comparison. The executable path and the manufacturer match are also more roundabout than needed. Simplify this logic so each rule can be read in one place. Behaviour must stay exactly the same for both hosts.

The question here is small: given an office system name, may this process carry on, or must another executable take over? Today the public `EnsureApplicationOfficeSystem` checks its argument for null and hands over to a private method of the same name that takes a string. That one asks for a process name, fetches the current process, calls `IsCurrentProcessAppropriate`, stores the answer in a local, tests it, and either returns true or calls `StartNewProcess` and returns false.

The cause of the awkwardness is that the most important rule is hidden furthest down. An office system without a mapped host gives a null process name, and only the comment on `IsCurrentProcessAppropriate` explains that null counts as appropriate. Someone reading the public method learns nothing about it. Sharing a name between the public and the private method makes this worse, because a reader has to check parameter types to know which one is meant.

I want the whole decision in the public method. It maps `OfficeSystemName` to a required process name, takes the current process, and returns true if the required name is null or matches the current one under the same `InvariantCultureIgnoreCase` comparison. Otherwise it starts the other host and returns false. The private overload and `IsCurrentProcessAppropriate` then have no work left, as each serves only this path. The rule about unknown names moves into a summary on the public method, which is where a caller looks for it.

I considered keeping the private overload under a better name. That would cure the confusion over names but leave a method whose only purpose is to unpack one property. I also considered two separate guards, one for null and one for equality. Both would return true for the same reason, namely that no relaunch is needed, so a single condition says it with less repetition. The null test stands first, and the order of mapping the name and then fetching the process stays as it is.

`StartNewProcess` has a similar detour. It builds a file name, looks up the module directory, and overwrites the file name if the directory is not null. `Path.Combine` already returns its second argument when the first is an empty string, so a null directory can fall back to `string.Empty` and the path can be built in one expression. The variable that is assigned twice goes away. The comment about the bare file name is still true in substance, but it has to explain the empty directory now, so I reword it.

The mapping from office system to process name is a plain lookup written as a statement switch with a return in each branch. A switch expression states the same table more compactly. A dictionary is the obvious alternative, but `TryGetValue` throws on a null key, while the switch sends null to its default branch. Keeping a switch preserves that without an extra guard. The language level is no obstacle: the manufacturer method already relies on a conditional expression that takes its nullable type from the return type, which is newer than switch expressions.

`GetManufacturer` packs parsing, the `MinValue` exclusion, the installed check and the conversion to a nullable into one long expression. I split it in two: a value that does not parse or equals `MinValue` returns null at once, and what remains is returned only if the installed list holds it. `Any` with an equality lambda is just `Contains`, so I use that. I also rename the method to `GetInstalledManufacturer`, since being installed is what separates its result from a mere parse. The method is private, and its call in `VerifyApplicationManufacturer` is the one that follows the rename.

Take the office system "PB" while the other host is running. Under the present lines the mapped name differs from the current process name, `IsCurrentProcessAppropriate` gives false, the executable is started and the result is false. Under the new lines the required name is neither null nor equal, so the same start happens with the same arguments and the result is again false. With "XYZ" the mapping gives null in both forms, nothing is started and the result is true. Lower-case "pb" behaves like "XYZ" before and after, because matching the office system name is case-sensitive in either kind of switch.

For the path, suppose the module directory is C:\Apps. Both forms yield that directory joined with the mapped name and ".exe". If the module file name is null, `Path.GetDirectoryName` returns null; the present lines skip the combine, and the new ones combine with an empty string, so both pass the bare file name. If the directory were itself empty, the present code would already combine with an empty string, so that case does not move either.

For the manufacturer, a `ModuleId` of "abc" fails to parse and gives null in both forms, and `IsModuleIdValid` becomes false. A number that parses but names a module missing from the list also gives null, now through the second return. The list is still consulted only after parsing and the `MinValue` test succeed, so the short-circuit order holds. I leave the construction of the list alone: the `ToList` call probably exists to suit the parameter type of `GetManufacturerModuleIDs`, and that would have to be checked before touching it.

Both host programs stop when `EnsureApplicationOfficeSystem` returns false, and each supplies its own fallback when `VerifyApplicationManufacturer` returns null. Signatures and return values of these two public methods are therefore fixed points, and neither changes. The null check on the data object also remains the first statement of each, so a null argument fails before any process is looked at or started.

A test should pin the rules through the public methods, since the private ones are free to move. A null office system name and an unknown one must both return true. A `ModuleId` that does not parse must return null and set `IsModuleIdValid` to false. The relaunch branch is awkward to cover in a unit test, because a mapped name under a test runner really does reach `Process.Start`; a manual launch of each host with the other's office system is the sensible check there. Putting an abstraction around process starting would make it testable, but that is a larger design step than this simplification calls for.

@@ -30,56 +30,39 @@
 			return !string.IsNullOrWhiteSpace(initialAction) && initialAction.StartsWith(RemoteFittingProtocol, StringComparison.InvariantCultureIgnoreCase);	
 		}
 
+		/// <summary>
+		/// Returns true when the current process may carry on. An office system without a mapped host
+		/// also returns true, so unknown names never cause a relaunch.
+		/// </summary>
 		public static bool EnsureApplicationOfficeSystem(RemoteFittingInitiationData remoteFittingInitiationData, string[] args)
 		{
 			remoteFittingInitiationData.ThrowIfNull(nameof(remoteFittingInitiationData));
-			return EnsureApplicationOfficeSystem(remoteFittingInitiationData.OfficeSystemName, args);
+			var requiredProcessName = GetApplicationProcessName(remoteFittingInitiationData.OfficeSystemName);
+			var currentProcess = Process.GetCurrentProcess();
+			if (requiredProcessName == null || string.Equals(requiredProcessName, currentProcess.ProcessName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			StartNewProcess(currentProcess, requiredProcessName, args);
+			return false;
 		}
 
 		public static ModuleIDEnum? VerifyApplicationManufacturer(RemoteFittingInitiationData remoteFittingInitiationData)
 		{
 			remoteFittingInitiationData.ThrowIfNull(nameof(remoteFittingInitiationData));
 			var installedManufacturers = (VersionNumberProvider.Instance.InstalledManufacturers?.ToList()).GetManufacturerModuleIDs();
-			var manufacturer = GetManufacturer(remoteFittingInitiationData.ModuleId, installedManufacturers);
+			var manufacturer = GetInstalledManufacturer(remoteFittingInitiationData.ModuleId, installedManufacturers);
 			remoteFittingInitiationData.IsModuleIdValid = manufacturer != null;
 			return manufacturer;
 		}
 
-		private static bool EnsureApplicationOfficeSystem(string officeSystemName, string[] args)
-		{
-			var newProcessName = GetApplicationProcessName(officeSystemName);
-			var currentProcess = Process.GetCurrentProcess();
-			var isCurrentProcessAppropriate = IsCurrentProcessAppropriate(newProcessName, currentProcess.ProcessName);
-			if (isCurrentProcessAppropriate)
-			{
-				return true;
-			}
-
-			StartNewProcess(currentProcess, newProcessName, args);
-			return false;
-		}
-
-		/// <summary>
-		/// A null expected name comes from an unmapped office system and counts as appropriate, so
-		/// unknown names never cause a relaunch.
-		/// </summary>
-		private static bool IsCurrentProcessAppropriate(string expectedProcessName, string currentProcessName)
-		{
-			return expectedProcessName == null || string.Equals(expectedProcessName, currentProcessName, StringComparison.InvariantCultureIgnoreCase);
-		}
-
 		private static void StartNewProcess(Process currentProcess, string newProcessName, string[] args)
 		{
-			var newProcessFileName = newProcessName + ".exe";
-			// If the current module path is unavailable, the bare file name is passed to
-			// Process.Start.
-			var moduleDirectory = Path.GetDirectoryName(currentProcess.MainModule?.FileName);
-			if (moduleDirectory != null)
-			{
-				newProcessFileName = Path.Combine(moduleDirectory, newProcessFileName);
-			}
-
-			var startInfo = new ProcessStartInfo(newProcessFileName);
+			// If the current module path is unavailable, the empty directory leaves the bare file
+			// name, which is then passed to Process.Start.
+			var moduleDirectory = Path.GetDirectoryName(currentProcess.MainModule?.FileName) ?? string.Empty;
+			var startInfo = new ProcessStartInfo(Path.Combine(moduleDirectory, newProcessName + ".exe"));
 			foreach (var arg in args)
 			{
 				startInfo.ArgumentList.Add(arg);
@@ -94,26 +77,26 @@
 		/// </summary>
 		private static string GetApplicationProcessName(string officeSystemName)
 		{
-			switch (officeSystemName)
+			return officeSystemName switch
 			{
-				case "NOAH4":
-					return "ProFit.Host.Noah4Host";
-				case "PB":
-					return "ProFit.Host.PatientBase";
-				default:
-					return null;
-			}
+				"NOAH4" => "ProFit.Host.Noah4Host",
+				"PB" => "ProFit.Host.PatientBase",
+				_ => null
+			};
 		}
 
 		/// <summary>
 		/// A value qualifies only if Enum.TryParse accepts it, it is not MinValue, and it is in the
 		/// installed list. For example, a number naming a module that is not installed yields null.
 		/// </summary>
-		private static ModuleIDEnum? GetManufacturer(string manufacturerNumber, IEnumerable<ModuleIDEnum> installedManufacturers)
+		private static ModuleIDEnum? GetInstalledManufacturer(string manufacturerNumber, IEnumerable<ModuleIDEnum> installedManufacturers)
 		{
-			return Enum.TryParse<ModuleIDEnum>(manufacturerNumber, out var manufacturer) && manufacturer != ModuleIDEnum.MinValue && installedManufacturers.Any(x => x == manufacturer)
-				? manufacturer
-				: null;
+			if (!Enum.TryParse<ModuleIDEnum>(manufacturerNumber, out var manufacturer) || manufacturer == ModuleIDEnum.MinValue)
+			{
+				return null;
+			}
+
+			return installedManufacturers.Contains(manufacturer) ? manufacturer : null;
 		}
 	}
 }
